Reading a damaged zip entry can look exactly like reading a good one. The stream hands back whatever bytes come out and then signals the end with -1, even when they do not match the size or CRC-32 the archive records for that entry, so corrupt content goes straight to the caller. We want an entry that is read to its end to be checked against both recorded values, with a ZipException on a mismatch. Compressed data that turns out to be invalid during a read should also surface as ZipException. Intact entries must read as they do today.

Read passes the request to the current entry's stream and turns a count of 0 into -1. That is all it does with the result. Nothing counts the bytes, and nothing compares them with what the archive says the entry holds. GetNextEntry does copy the recorded checksum onto the ZipEntry through SetCrc, but that only makes the value available to callers; the reading side never uses it. A class standing in for Java's zip stream should do this check itself, because Java's version fails on a bad checksum and code written against it has no reason to repeat the test.

A small case shows the gap. Take a stored, uncompressed entry with the nine ASCII bytes 123456789, whose CRC-32 is 0xCBF43926, and suppose the first data byte has been damaged to 0. With a large enough buffer the present code returns 9 and then -1, and the caller keeps 023456789 as if it were sound. With the check in place the first call still returns 9, but the call that would have returned -1 throws a ZipException saying the entry CRC is invalid, giving the expected value cbf43926 and the one computed.

The second case is a short entry. If the archive records a length of 9 and the entry stream ends after 4 bytes, today the caller gets 4 and then -1. I want that to end in "invalid entry size (expected 9 but got 4 bytes)". The checksum would almost certainly catch this too, but the size message says much more about what went wrong, so the size is compared first.

There is a third way for damage to show. A deflated entry with broken data can make the underlying stream throw InvalidDataException in the middle of a read. That is a .NET exception and does not derive from IOException, so a caller prepared for zip errors may miss it. I convert it to ZipException with the same message, so that both kinds of damage found while reading arrive as one type. Errors from opening an entry are a separate matter, and I leave entry.Open() as it is.

The check has to be incremental. Buffering a whole entry in GetNextEntry and verifying it before returning would stop bad bytes from ever reaching the caller, but it would decompress entries the caller only wants to pass over, and hold large ones in memory. A running checksum and byte count cost little per call and keep the streaming behaviour. The price is that damaged bytes may already have been delivered before the exception comes, so a caller should trust the content only once it has seen -1. It also means an entry abandoned halfway is not checked, which suits a caller searching for one name.

For the checksum itself I use a private table with the usual reflected polynomial 0xEDB88320. The base class library has no public general-purpose CRC-32 routine without an extra package, and a dependency is not worth a dozen lines. The table is built once for the class, while the running value and the count belong to the instance and start afresh each time an entry is opened, so one entry cannot affect the next.

The edges work out simply. An empty entry starts at 0xFFFFFFFF, takes no bytes, and inverts to 0, which is the CRC-32 of no data, so it passes. The early returns for no open entry and for len equal to 0 stay ahead of the new code, so a zero-length read never triggers the check. Only the n bytes from off onwards enter the checksum, not the whole buffer. Asking again after the end repeats the same comparison, so a good entry keeps giving -1 and a bad one keeps throwing.

Callers keep their contract. ZipUtil reads in blocks of up to 1024 bytes until -1, which is precisely the pattern that reaches the check, and the one-argument Read goes through the same method. What still has to be checked is how ZipUtil treats a ZipException from within that loop; it probably lets it travel on as it would any read failure.

Tests should pin down a sound entry read with a small buffer and with a nonzero offset, an empty entry, and two entries in a row to prove the reset. For damage, I would flip a byte in a stored entry and expect ZipException at the end, not -1. A deflated entry with broken data should give the same type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the entries of a zip archive one after another, over System.IO.Compression: each
-    /// GetNextEntry opens the next entry, and Read returns its bytes until -1.
+    /// GetNextEntry opens the next entry, and Read returns its bytes until -1. An entry read to its
+    /// end is checked against its recorded size and CRC-32; a damaged one throws ZipException.
     /// </summary>
     public class ZipInputStream : IDisposable
     {
@@ -14,6 +15,11 @@
         private ZipArchive archive;
         private int next;
         private Stream current;
+        private ZipArchiveEntry currentEntry;
+        private long count;
+        private uint crc;
+
+        private static readonly uint[] CrcTable = MakeCrcTable();
 
         public ZipInputStream(Stream source)
         {
@@ -40,6 +46,9 @@
             result.SetCrc(entry.Crc32);
             result.SetTime(entry.LastWriteTime.ToUnixTimeMilliseconds());
             current = entry.Open();
+            currentEntry = entry;
+            count = 0;
+            crc = 0xFFFFFFFF;
             return result;
         }
 
@@ -48,8 +57,23 @@
         {
             if (current == null) return -1;
             if (len == 0) return 0;
-            int n = current.Read(b, off, len);
-            return n == 0 ? -1 : n;
+            int n;
+            try
+            {
+                n = current.Read(b, off, len);
+            }
+            catch (InvalidDataException e)
+            {
+                throw new ZipException(e.Message);
+            }
+            if (n == 0)
+            {
+                CheckEntry();
+                return -1;
+            }
+            for (int i = off; i < off + n; i++) crc = CrcTable[(crc ^ b[i]) & 0xFF] ^ (crc >> 8);
+            count += n;
+            return n;
         }
 
         public int Read(byte[] b) => Read(b, 0, b.Length);
@@ -73,5 +97,27 @@
         }
 
         public void Dispose() => Close();
+
+        /// <summary>Compares the bytes read with the size and CRC-32 the archive records.</summary>
+        private void CheckEntry()
+        {
+            if (count != currentEntry.Length)
+                throw new ZipException($"invalid entry size (expected {currentEntry.Length} but got {count} bytes)");
+            uint actual = crc ^ 0xFFFFFFFF;
+            if (actual != currentEntry.Crc32)
+                throw new ZipException($"invalid entry CRC (expected 0x{currentEntry.Crc32:x} but got 0x{actual:x})");
+        }
+
+        private static uint[] MakeCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint c = i;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                table[i] = c;
+            }
+            return table;
+        }
     }
 }
